The header of these RootData tests promises that each reload rebuilds the derived indexes from the current tables instead of adding to them. The reload scenario only checks item costs, chapter cities, banned words and item rows. A reload that doubled the smithing pre-costs, repeated a role's stars or kept an old fragment-to-card link would go unnoticed. Please cover those after repeated loads and after the tables change, along with the common parameters. Also cover loading a second, separate root, which should leave nothing of the first behind. All existing checks must stay.

The header comment makes a general promise: each reload rebuilds derived indexes from the current tables instead of adding to them. The reload scenario backs only part of it. After loading the same root twice it checks that `cost_id_lis` is still `{8201}`, that chapter 81 still has two cities, and that the banned word is still found. After the tables change it checks the new item name, the missing item, the cleared word and the single remaining city.

Smithing pre-costs, the order of a role's stars, and the link between a fragment and its card are also derived, and the reload assertions mention none of them. They are the values where leftovers would do harm without any visible failure. A stale row name is easy to spot, but a pre-cost that has doubled still looks like a reasonable number. Since `RootData` is static, anything a load fails to clear carries over into the next one.

The smithing pre-cost matters most, because it is a running sum. As I understand it, the pre-cost at a level is the total `costmoney` of the rows of that quality below that level. With rows of 100 and 200 at levels 1 and 2, the pre-cost at level 3 should be 300. If a reload added to the previous sums instead of starting again, two loads would give 600. Today the double load contains no assertion on that number, so 600 would pass. With the new check in place, 600 fails against the expected 300.

Doubling is only half of the risk. An index built once and never rebuilt would also return 300 after two loads, and would be wrong as soon as a price changed. So after the double load I replace the level 1 row with one costing 150 and load again. Level 2 must then give 150, and level 3 must give 150 plus 200, which is 350. An index that was never refreshed would still answer 100 and 300, and one that accumulates would overshoot, so the two stages together catch both faults.

The common parameter goes through the same two stages. It is stored as text, so I load "42" and expect 42, then replace it with "43" and expect 43. The value may be read straight from the table, or it may be parsed and kept. I don't need to know which, because the test only requires the answer to follow the tables loaded last. I pass 0 as the second argument, so a lookup that fell back to it could not be mistaken for either value.

The role side needs more setup: a role, its description, star rows, costs and items. Adding all of that to the existing scenario would mix it with the cities and banned words, and a failure would be harder to read. It would also clash with that scenario removing item 8302, which I want to keep as a cost item here. So the star order and the fragment map get a test of their own, with their own root.

In that test the star rows go in as star 2 and then star 1, and after two loads `star_level_seq` must be `{1, 2}`. If a reload appended to the existing sequence, the result would have four entries, whether as 1, 1, 2, 2 or in some other order, and the comparison would fail. Adding a star 3 row and loading once more must give `{1, 2, 3}`, and `GetStar(3)` must return the row with 55 hp. I give star 3 a cost of its own, so its `starupcost` does not point at a missing row.

For the fragment map, cost 8201 first names item 8301, which is typed `Fragment`, so 8301 and card 8101 must map to each other. Then 8201 names 8303 instead, and the two items swap types. After the load, 8303 must lead to card 8101, the card must lead back to 8303, and 8301 must lead to 0. That last check matters most: a map that is only ever written to would gain the new pair and still answer 8101 for the old item.

I change 8301 to `Material` on purpose, rather than leaving it as a fragment that no cost names. What the lookup returns for such an orphan is a separate question that this work does not need to answer. A material should map to 0, so the expectation rests on the item's type as well as on the moved cost. The swap is also a realistic table change, since the token takes over the role the old fragment had.

Both scenarios so far mutate one root and load it again. That leaves out the case where a completely different root object is loaded. An implementation that noticed changes by comparing references, or that merged the incoming tables into the old ones, could pass one kind of reload and fail the other. A separate test therefore loads one root, then a second one that shares only item id 8301.

The second root names 8301 in cost 8203, where the first root used cost 8201. After the second load, `cost_id_lis` must be `{8203}`. A merge would give both ids. Item 8302 exists only in the first root and must come back as null, and the word "badword" must no longer be banned. Before the switch I assert the first root's answers, so the later checks show a change and not just a state that was always there. This assumes `Config.Empty` returns a fresh root on each call, which its name suggests and which is probably so.

One alternative is to look at the indexes directly and compare their sizes. The existing scenario does this for `chapters_`, but I prefer the lookup methods for the rest, since they are what the rest of the program relies on and they leave the storage free to change. I also prefer replacing whole cost, smithing and parameter rows over setting their fields, so the test does not depend on those row types being mutable. Items are already changed in place there, so setting `itemtype` follows the existing style.

None of this touches production code, and every current assertion stays as it is. The comment about double loading has to mention the pre-cost, and the header should name the indexes now covered and the second-root case, so that its promise matches the checks. If one of the new checks fails on its first run, that points to a real leftover in the loading code, which should be fixed there and not by weakening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests that RootData, once a root is loaded through Config.Load, answers role, item, cost,
  * fragment, smithing-cost and parameter lookups from its tables. It also checks that each reload
- * rebuilds derived indexes from the current tables instead of adding to them, and that Reload
- * returns false when there is no root.
+ * rebuilds derived indexes (item costs, star order, the fragment-card map, smithing pre-costs and
+ * chapter cities) from the current tables instead of adding to them, that a second root replaces
+ * the first one, and that Reload returns false when there is no root.
  */
 using dorraVan;
 using Xunit;
@@ -75,6 +76,45 @@
         }
 
         [Fact]
+        public void ReloadingRebuildsTheStarOrderAndTheFragmentMap()
+        {
+            var root = Config.Empty();
+            root.roles[8101] = new RoleInfo { id = 8101, name = "Guan", hp = 500 };
+            root.roleDescs[8101] = new RoleDesc { id = 8101, name = "Guan Yu", starlimit = 5 };
+            root.roleStarExtras.Add(new RoleStarExtra { id = 8101, star = 2, starupcost = 8202, hp = 30 });
+            root.roleStarExtras.Add(new RoleStarExtra { id = 8101, star = 1, starupcost = 8201, hp = 12 });
+            root.costs[8201] = new CostInfo { id = 8201, cost1id = 8301, cost1count = 10 };
+            root.costs[8202] = new CostInfo { id = 8202, cost1id = 8302, cost1count = 20 };
+            root.items[8301] = new ItemInfo { itemid = 8301, itemtype = ItemInfo.Type.Fragment };
+            root.items[8302] = new ItemInfo { itemid = 8302, itemtype = ItemInfo.Type.Material };
+            root.items[8303] = new ItemInfo { itemid = 8303, itemtype = ItemInfo.Type.Material };
+
+            // The second load must not list the stars a second time.
+            Config.Load(root);
+            Config.Load(root);
+
+            Assert.Equal(new[] { 1, 2 }, RootData.GetRoleData(8101).star_level_seq);
+            Assert.Equal(8101, RootData.GetCardIdFromFragment(8301));
+            Assert.Equal(8301, RootData.GetFragmentFromCardId(8101));
+
+            // Star 3 joins, and star 1's cost names 8303, which takes over as the fragment while
+            // 8301 becomes a Material. The old link from 8301 to the card must be gone.
+            root.roleStarExtras.Add(new RoleStarExtra { id = 8101, star = 3, starupcost = 8203, hp = 55 });
+            root.costs[8203] = new CostInfo { id = 8203, cost1id = 8302, cost1count = 30 };
+            root.costs[8201] = new CostInfo { id = 8201, cost1id = 8303, cost1count = 10 };
+            root.items[8301].itemtype = ItemInfo.Type.Material;
+            root.items[8303].itemtype = ItemInfo.Type.Fragment;
+            Config.Load(root);
+
+            var role = RootData.GetRoleData(8101);
+            Assert.Equal(new[] { 1, 2, 3 }, role.star_level_seq);
+            Assert.Equal(55, role.GetStar(3).hp);
+            Assert.Equal(8101, RootData.GetCardIdFromFragment(8303));
+            Assert.Equal(8303, RootData.GetFragmentFromCardId(8101));
+            Assert.Equal(0, RootData.GetCardIdFromFragment(8301));
+        }
+
+        [Fact]
         public void ReloadingAnswersFromTheTablesLoadedNow()
         {
             var root = Config.Empty();
@@ -88,15 +128,21 @@
             root.cityDesc[812] = new CityDesc { chapterId = 81 };
             root.commonStages[1] = new CommonStage { stageId = 8101, cityId = 811 };
             root.commonStages[2] = new CommonStage { stageId = 8102, cityId = 812 };
+            root.equipSmithingCost[1] = new EquipSmithingCost { quality = 1, level = 1, costmoney = 100 };
+            root.equipSmithingCost[2] = new EquipSmithingCost { quality = 1, level = 2, costmoney = 200 };
+            root.common_parameters["ConfigTestLimit"] = new Parameter { value = "42" };
 
             // Loading the same root twice before any check shows that reloads do not pile up:
-            // cost_id_lis stays {8201} and chapter 81 keeps 2 cities, not 4.
+            // cost_id_lis stays {8201}, chapter 81 keeps 2 cities, not 4, and the smithing pre-cost
+            // at level 3 stays 100+200=300, not 600.
             Config.Load(root);
             Config.Load(root);
 
             Assert.Equal(new[] { 8201 }, RootData.GetItemData(8301).cost_id_lis);
             Assert.Equal(2, RootData.chapters_[81].cities.Count);
             Assert.True(RootData.CheckStrHasBanWord("badword"));
+            Assert.Equal(300, RootData.GetEquipSmithingPreCost(1, 3).costmoney);
+            Assert.Equal(42, RootData.GetCommonParameter("ConfigTestLimit", 0));
 
             // The same root is changed and loaded again, and the rename, the removed item, the
             // emptied banned words and the removed stage must all show. Chapter 81 drops to one
@@ -105,12 +151,18 @@
             root.items.Remove(8302);
             root.screenWord.Clear();
             root.commonStages.Remove(2);
+            // The dearer level-1 row must reach every pre-cost above it: 150, then 150+200=350.
+            root.equipSmithingCost[1] = new EquipSmithingCost { quality = 1, level = 1, costmoney = 150 };
+            root.common_parameters["ConfigTestLimit"] = new Parameter { value = "43" };
             Config.Load(root);
 
             Assert.Equal("New", RootData.GetItemData(8301).itemname);
             Assert.Null(RootData.GetItemData(8302));
             Assert.False(RootData.CheckStrHasBanWord("badword"));
             Assert.Single(RootData.chapters_[81].cities);
+            Assert.Equal(150, RootData.GetEquipSmithingPreCost(1, 2).costmoney);
+            Assert.Equal(350, RootData.GetEquipSmithingPreCost(1, 3).costmoney);
+            Assert.Equal(43, RootData.GetCommonParameter("ConfigTestLimit", 0));
         }
 
         [Fact]
@@ -120,5 +172,31 @@
             RootData.Preload((RootInfo)null);
             Assert.False(RootData.Reload());
         }
+
+        [Fact]
+        public void LoadingAnotherRootLeavesNothingOfTheFirst()
+        {
+            var first = Config.Empty();
+            first.items[8301] = new ItemInfo { itemid = 8301, itemname = "First" };
+            first.items[8302] = new ItemInfo { itemid = 8302, itemname = "Only in first" };
+            first.costs[8201] = new CostInfo { id = 8201, cost1id = 8301, cost1count = 1 };
+            first.screenWord.Add(new ScreenWord { name = "badword" });
+            Config.Load(first);
+
+            Assert.Equal(new[] { 8201 }, RootData.GetItemData(8301).cost_id_lis);
+            Assert.Equal("Only in first", RootData.GetItemData(8302).itemname);
+            Assert.True(RootData.CheckStrHasBanWord("badword"));
+
+            // The second root shares only item id 8301 and names it in a different cost.
+            var second = Config.Empty();
+            second.items[8301] = new ItemInfo { itemid = 8301, itemname = "Second" };
+            second.costs[8203] = new CostInfo { id = 8203, cost1id = 8301, cost1count = 1 };
+            Config.Load(second);
+
+            Assert.Equal("Second", RootData.GetItemData(8301).itemname);
+            Assert.Equal(new[] { 8203 }, RootData.GetItemData(8301).cost_id_lis);
+            Assert.Null(RootData.GetItemData(8302));
+            Assert.False(RootData.CheckStrHasBanWord("badword"));
+        }
     }
 }
